AttendGroupQueueList repeats itself in three areas. The outbound getters each carry the same filter and empty-list fallback and differ only in the field they return. The comparison of two lists spells out the same membership scan twice, once per direction. The optional text columns each repeat their own presence check when rows are loaded. A correction to any of these rules has to be made in several copies, and a missed one would let the getters describe different entries. Each rule should be stated once, with the public methods, their results and their fallbacks staying as they are.

The three outbound getters are the clearest case. GetCodeAccountOnThisCallOutbound, GetCodeAttendGroupLoggedOutbound and GetDeSipServerLoggedOutbound each build the same query on IsInbound == false, count it, take element zero if the count is positive, and otherwise return an empty string. The only real difference between them is the property read at the end: CodeAccount, CodeAttendGroup or DeSipServer.

That matters because the three values belong together. The account, the group code and the SIP server are only meaningful as a set if they come from the same entry, and today that holds only because three copies of a filter happen to agree. If someone refines which entry counts as the outbound one and touches two of the three, the class hands out a group code from one entry and a server from another, and nothing in the code objects.

GetAreDifferent has the same trouble in a smaller form. After the count check it walks the other list looking for codes absent from this one, then walks this list looking for codes absent from the other. The two loops are mirror images, and a reader has to compare them token by token to confirm that only the roles are swapped. The loader adds a third repetition: CODE_ACCOUNT and DE_SIP_SERVER each ask the table whether the column exists, read it as text, and fall back to an empty string, with the column name typed twice per line.

For the getters I want one private method that takes the field to read as a function and owns both the filter and the fallback. The obvious alternative is a helper that returns the first outbound entry or null, but then each getter still needs its own null check and its own empty string, so half of the repetition survives. Passing a selector leaves each public method as a single line that says which field it wants.

Inside that helper I chain Where, Select, DefaultIfEmpty with an empty string, and First. The choice of DefaultIfEmpty is deliberate. It supplies the empty string only when no outbound entry exists at all. If an outbound entry exists and its CodeAccount is null, the present code returns that null, and the new chain returns it too. Coalescing the result with an empty string would look equivalent but would quietly change that case, so I avoid it.

Take a list with an inbound entry whose account is "5", followed by outbound entries with accounts "10" and "20". Today the filter leaves two entries, the count is 2, and element zero gives "10". With the helper, the inbound entry is skipped, the first projected value is "10", and First stops there. On an empty list the present code finds a count of 0 and returns an empty string; the new chain gets an empty sequence, DefaultIfEmpty provides the empty string, and First returns it.

For the comparison, a private HasCodeMissingFrom answers the one-directional question, and GetAreDifferent asks it both ways. I keep the order: the other list is checked against this one first, then the reverse. Comparing a list with codes A and B to one with A and C, the present first loop finds A, fails to find C, and returns true. In the new form the parameter's HasCodeMissingFrom(this) finds A, does not find C, and also yields true, so the second direction is never evaluated.

Replacing the two scans with a set comparison or a sorted sequence comparison is tempting, but I don't want to alter what counts as different. Repeated codes are a good example: A, A, B against A, B, B has equal counts, and every code is present on both sides, so the result today is false. Two membership questions keep it false, whereas a sorted comparison would turn it into true. Whether that is the ideal answer is a separate question from removing the duplication.

On the loading side, a small static method takes the row and the column name and returns the text or an empty string. I leave IS_PRIORITY as it stands, because it converts through ToBool and falls back to false, and it is the only column of that kind. A generic reader covering both shapes would need a converter and a default passed in, which is more machinery than one line justifies. A database null in a present column still goes through ToString in the same way.

The public surface stays put. DialerBase keeps one of these lists in a protected field, DialerTest casts a returned object to the type, and FrmLoginMultiCallType creates one with the parameterless constructor, so the class name, base type and public signatures must not move; all the additions are private. One subtle difference is that Any and First stop early where Count walked everything, so a null entry sitting after the match would no longer throw. The loader never adds a null entry, so I consider that harmless.

Tests should pin the behaviours that a later simplification could break. For the getters: an empty list, a list with only inbound entries, an inbound entry ahead of an outbound one, and a first outbound entry with a null field. For the comparison: different counts, a code missing on each side, the same codes in another order, and the repeated-code case that yields false. For loading: a table with and without CODE_ACCOUNT and DE_SIP_SERVER, expecting the column text or an empty string.

@@ -35,9 +35,9 @@
                     IsInbound = false,
                     CodeAttendGroup = lDataRow["CODE_ATTEND_GROUP"].ToString(),
                     NmAttendGroupToDisplay = lDataRow["NM_ATTEND_GROUP_TO_DISPLAY"].ToString(),
-                    CodeAccount = (lDataRow.Table.Columns.Contains("CODE_ACCOUNT") ? lDataRow["CODE_ACCOUNT"].ToString() : ""),
+                    CodeAccount = GetOptionalText(lDataRow, "CODE_ACCOUNT"),
                     IsPriority = (lDataRow.Table.Columns.Contains("IS_PRIORITY") ? (lDataRow["IS_PRIORITY"]).ToBool(): false),
-                    DeSipServer = (lDataRow.Table.Columns.Contains("DE_SIP_SERVER") ? lDataRow["DE_SIP_SERVER"].ToString() : "")
+                    DeSipServer = GetOptionalText(lDataRow, "DE_SIP_SERVER")
                 });
             }
         }
@@ -54,21 +54,7 @@
             if (this.Count != pAttendGroupQueueList.Count)
                 return true;
 
-            foreach (AttendGroupQueue lAttendGroupQueue in pAttendGroupQueueList)
-            {
-                IEnumerable<AttendGroupQueue> lAttendGroupQueues = this.Where(agq => agq.CodeAttendGroup == lAttendGroupQueue.CodeAttendGroup);
-                if (lAttendGroupQueues.Count() == 0)
-                    return true;
-            }
-
-            foreach (AttendGroupQueue lAttendGroupQueue in this)
-            {
-                IEnumerable<AttendGroupQueue> lAttendGroupQueues = pAttendGroupQueueList.Where(agq => agq.CodeAttendGroup == lAttendGroupQueue.CodeAttendGroup);
-                if (lAttendGroupQueues.Count() == 0)
-                    return true;
-            }
-
-            return false;
+            return pAttendGroupQueueList.HasCodeMissingFrom(this) || this.HasCodeMissingFrom(pAttendGroupQueueList);
         }
 
         /// <summary>
@@ -78,29 +64,45 @@
         /// </summary>
         public string GetCodeAccountOnThisCallOutbound()
         {
-            IEnumerable<AttendGroupQueue> lAttendGroupQueues = this.Where(agq => agq.IsInbound == false);
-            if (lAttendGroupQueues.Count() > 0)
-                return lAttendGroupQueues.ElementAt(0).CodeAccount;
-            else
-                return "";
+            return this.GetFromFirstOutbound(agq => agq.CodeAccount);
         }
 
         public string GetCodeAttendGroupLoggedOutbound()
         {
-            IEnumerable<AttendGroupQueue> lAttendGroupQueues = this.Where(agq => agq.IsInbound == false);
-            if (lAttendGroupQueues.Count() > 0)
-                return lAttendGroupQueues.ElementAt(0).CodeAttendGroup;
-            else
-                return "";
+            return this.GetFromFirstOutbound(agq => agq.CodeAttendGroup);
         }
 
         public string GetDeSipServerLoggedOutbound()
         {
-            IEnumerable<AttendGroupQueue> lAttendGroupQueues = this.Where(agq => agq.IsInbound == false);
-            if (lAttendGroupQueues.Count() > 0)
-                return lAttendGroupQueues.ElementAt(0).DeSipServer;
-            else
-                return "";
+            return this.GetFromFirstOutbound(agq => agq.DeSipServer);
+        }
+
+        /// <summary>
+        /// Reads one field of the first entry whose IsInbound is false. The "" fallback applies only
+        /// when there is no such entry; a null field of an existing entry is returned as null.
+        /// </summary>
+        private string GetFromFirstOutbound(Func<AttendGroupQueue, string> pGetField)
+        {
+            return this.Where(agq => agq.IsInbound == false)
+                .Select(pGetField)
+                .DefaultIfEmpty("")
+                .First();
+        }
+
+        /// <summary>
+        /// Tells whether this list holds a CodeAttendGroup that no entry of the given list has.
+        /// </summary>
+        private Boolean HasCodeMissingFrom(AttendGroupQueueList pAttendGroupQueueList)
+        {
+            return this.Any(agq => !pAttendGroupQueueList.Any(agqOther => agqOther.CodeAttendGroup == agq.CodeAttendGroup));
+        }
+
+        /// <summary>
+        /// Returns the column as text, or "" when the row's table does not have that column.
+        /// </summary>
+        private static string GetOptionalText(DataRow pDataRow, string pColumnName)
+        {
+            return (pDataRow.Table.Columns.Contains(pColumnName) ? pDataRow[pColumnName].ToString() : "");
         }
 
         #endregion
